Printing a 5498 batch crashes with a bare NullReferenceException when one of the items implements IForm5498 but is not a Form5498Data. Both PDF output and physical printing are affected. The failure gives no hint which item or type caused it. Such input should be rejected up front, with a message that names the item's position and its type, before any template work starts.

Both public methods first narrow the input to IForm5498 through ExtractOperableItems. That filter accepts any type implementing the interface. The conversion loop, however, needs the concrete class: it does `printableForm as Form5498Data` and then calls `(form).ToFieldData()`. For any other implementation of IForm5498 the `as` cast yields null, and the very next call throws a NullReferenceException. So the filter and the loop disagree about what is printable, and the gap surfaces as a crash with no useful message.

I want the loop to detect the mismatch itself and throw a plain Exception, the same kind the methods already throw for "No printable forms found". The message should say which item is wrong and what type it has. I considered tightening ExtractOperableItems to keep only Form5498Data, but that is a public method with a documented contract: objects not implementing IForm5498 are dropped silently. Silently dropping a further class of items would also hide a real caller mistake, and pages would come out missing. Rejecting loudly is safer, and it leaves ExtractOperableItems and the existing "No printable forms found" path untouched.

For the position I can use `datas.Count` at the moment of the check. Every earlier item has been appended to datas by then, so the count equals the zero-based index within the filtered list. That avoids adding a separate counter to the foreach. The message calls it a 5498 item, to make clear that the position counts only IForm5498 items and not entries of the raw object list. The check runs before the manifest stream is opened and before Generate is built. A bad batch therefore fails without producing a half-filled document or a temporary file.

The same loop exists twice, once in PrintToPDF and once in Print, and both need the identical guard so that the two entry points agree. The comment in PrintToPDF that explains the cast should also mention that other types now stop the run.

Take a list of three objects: a Form5498Data, an unrelated string, and a second IForm5498 implementation that is not Form5498Data. Today the string is filtered out, the first form converts, and the third item throws a NullReferenceException from ToFieldData. With the guard, the call throws an Exception reading "5498 item at position 1 of type X cannot be printed; expected Form5498Data", where X is that implementation's full type name. A list made only of Form5498Data objects behaves exactly as before, and so does the existing print test for Print_5171_5498_2026_OUTPUT. A test should pass a stub IForm5498 to both PrintToPDF and Print and assert the message text, including the position. It should also confirm that an all-Form5498Data list still renders.

@@ -54,8 +54,13 @@
             foreach (var printableForm in printableForms)
             {
                 // ToFieldData is called on the concrete Form5498Data, so each item is cast to that
-                // type first.
+                // type first; any other IForm5498 implementation stops the run with a message
+                // naming its position and type.
                 Form5498Data form = printableForm as Form5498Data;
+                if (form == null)
+                {
+                    throw new Exception("5498 item at position " + datas.Count + " of type " + printableForm.GetType().FullName + " cannot be printed; expected " + typeof(Form5498Data).Name);
+                }
                 var fields = (form).ToFieldData();
                 datas.Add(fields);
             }
@@ -93,6 +98,10 @@
             foreach (var printableForm in printableForms)
             {
                 Form5498Data form = printableForm as Form5498Data;
+                if (form == null)
+                {
+                    throw new Exception("5498 item at position " + datas.Count + " of type " + printableForm.GetType().FullName + " cannot be printed; expected " + typeof(Form5498Data).Name);
+                }
                 var fields = (form).ToFieldData();
                 datas.Add(fields);
             }
